Objects whose names contain a space cannot be addressed by any typed command, because the name is cut at the space. `show` makes this worse: it prints such paths, and prints same-named objects identically, with no hint of what to type to reach each one. It also ignores any object given to it. Let the first argument be put in double quotes, let `show <object>` print only that object and what lies below it, with the text to type wherever the bare name is not enough, and report an out-of-range `#n` clearly. Plain `show` must print what it prints today.

The command runner is meant to let a person or script drive the UI by name, and the weak point is the link between what `show` prints and what the other commands accept. `show` writes each object's full path, but what comes out cannot always be typed back in. I want that loop closed without disturbing sessions that already work.

The first cause is the way the line is cut. `Run` splits on spaces with a count of 3, so the second word is always a single run of characters without a space. Take an object called `Scroll View`. Today `click "Scroll View"` gives the parts `click`, `"Scroll` and `View"`, so `Find` receives `"Scroll` and the printed result is `click: no active object '"Scroll'`. Leaving out the quotes is no better: `Find` receives `Scroll`, which either fails or reaches some other object of that name.

The second cause is numbering. `Find` already understands `name#n` for several objects with the same name, and its comment mentions pooled list items. But three rows called `Item` under one parent print three identical paths, so the reader has to guess which number belongs to which row. `show` can't help narrow things down either, since its case calls `Show()` without `arg`, and `show List` prints the same as `show`.

For the quoting I keep the existing split as the ordinary route and step in only when the second word begins with a double quote. Then I take the text after the verb and look for the closing quote, which is the first later quote followed by a space or by the end of the line. What lies between is the argument, and whatever comes after, without its leading spaces, is the rest. So `click "Scroll View"` hands `Scroll View` to `Find`, and `type "Search Input" hello world` still yields `hello world` as one piece.

I considered a full tokenizer that honours quotes everywhere, but that would alter the rest of the line. `type SearchInput "hello"` passes the quotes through as typed text today, and it has to keep doing so. Escape sequences are also more than this needs. Because the quotes are handled before the verb is looked at, they work for every command's first argument, so `wait "500"` is accepted too. That is a harmless side effect of having one rule.

A quote that never closes, or an empty pair, falls back to the ordinary parts. The user then sees the offending word in the `no active object` message, as happens now, instead of a new kind of failure. Requiring a space or the end after the closing quote also means a name with a quote inside a word is still reachable. The one form that stays out of reach by bare name is a name containing a quote directly followed by a space, and I accept that.

For the listing, a name given to `show` goes through `Find`, so the end of a path and `#n` work there as they do for a click. The printed objects are then those whose chain of parents includes the found one, itself included. I walk `parent` the way `PathOf` does instead of comparing path prefixes, because two siblings can have the same path and a prefix test would mix their contents together. Objects with nothing to report are still left out, and an empty result still prints `(nothing to show)`.

The text to type goes on as another bracketed tag, `[as ...]`, at the end of a line. It appears only when it differs from the plain name, so an ordinary button gets no extra noise. For the second of three objects called `Item` it reads `[as Item#2]`; for a lone `Scroll View` it reads `[as "Scroll View"]`; and with both conditions the number sits inside the quotes, as in `"Item Label#2"`, since the quotes are stripped before `Find` separates the number.

The number must be counted the way `Find` counts it. `Find` prefers exact name matches among all active objects, so I count across all of them even when the listing is limited to one subtree. Counting only inside the subtree would print `Item#1` for a row that `Find` knows as `Item#4`. The numbers hold only while the set of active objects and its order stay the same, so a script should list again after the UI has changed.

Names that carry a `#` themselves need care. An object really called `Row#3` would be read by `Find` as the third `Row`. Giving such a name an explicit number solves it: `Row#3#1` is cut at the last `#`, leaving `Row#3` and 1. I add the number whenever the name contains a `#`, even when it is unique, because that is simpler than repeating the parsing rule and still leads to the right object. In the same spirit, a name that starts with a quote is wrapped in quotes, so that its own are not stripped.

Once numbers are advertised, the failure for a wrong one matters more. With three active `Item` objects, `click Item#9` prints `click: no active object 'Item'` today, which is plainly untrue. `click Item#0` passes the `named.Length >= nth` test and then indexes at -1, so the user gets a generic index error. I split the check in two: no match at all keeps its present message, and a number outside the range gives `no 'Item' number 9: active ones are 1 to 3`. Zero and negative numbers take the same route.

Compatibility rests mainly on plain `show`. The test harness runs exactly `show` and captures its output, so neither the lines nor their order may change there. That is why the tag is confined to the form with an object. With no argument the root is null, every active object passes the filter, and no tag is appended. The only `show` lines that behave differently are those that put a word after `show`, which was silently ignored until now; an unknown name there prints a `show:` message through the same catch as any other command.

A test should pin down that a quoted name reaches an object with a space in it, that `type` with a quoted name keeps the inner spaces of its text, and that quotes in the typed text itself survive. For the listing it should build two parents that each hold an `Item`, show only the second, and check that the first one's row is missing and that the tag, typed back into a command, acts on the right row. It should also cover `#0` and a number past the end, and compare plain `show` with the tagless form.

On cost, working out what to type scans the active objects once per printed line. I gather them once for the listing and pass the array along, and I do the scan only when an object was given, so the plain form gains no extra work beyond the filter. For a command typed by hand or from a script that is cheap enough, and a prepared table of names would add more code than it saves.

@@ -1,5 +1,7 @@
 // The typed commands of the host example (one a line): show, click, type, toggle, select, slide,
-// key, dpi, hover, drag, wait <ms>, quit. An object is named by its name or the end of its path.
+// key, dpi, hover, drag, wait <ms>, quit. An object is named by its name or the end of its path,
+// with #n for the n-th of several, and in double quotes when that has a space: click "Scroll View#2".
+// show alone prints everything; show <object> prints that object and the ones below it.
 using System;
 using System.Linq;
 using System.Text;
@@ -20,13 +22,13 @@
         // Runs one command; returns how long to wait before the next one (ms).
         public static int Run(string line)
         {
-            // The split count of 3 keeps everything after the second word in one piece, so "type
-            // SearchInput hello world" gives rest "hello world" with its inner space.
-            var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            // Everything after the argument stays in one piece, so "type SearchInput hello world"
+            // gives rest "hello world" with its inner space.
+            var parts = Words(line.Trim());
             // A blank or whitespace-only line does nothing and asks for no pause.
             if (parts.Length == 0) return 0;
-            // arg stays null when only the verb is given, and Find turns that into an
-            // ArgumentException that the catch below prints.
+            // arg stays null when only the verb is given. Show then prints everything, while Find
+            // turns it into an ArgumentException that the catch below prints.
             string arg = parts.Length > 1 ? parts[1] : null, rest = parts.Length > 2 ? parts[2] : "";
             // Every failure ends here as a printed message and a zero wait, so one bad line never
             // stops the run. Failures include a missing component (GetComponent returning null), a
@@ -35,7 +37,7 @@
             {
                 switch (parts[0])
                 {
-                    case "show": Show(); break;
+                    case "show": Show(arg); break;
                     case "click": PointerInput.Click(Find(arg)); break;
                     case "type": Find(arg).GetComponent<TMP_InputField>().text = rest; break;
                     case "toggle":
@@ -71,6 +73,23 @@
             return 0;
         }
 
+        // Cuts a trimmed line into the verb, its argument and the rest; the last two may be missing.
+        private static string[] Words(string line)
+        {
+            // The split count of 3 keeps everything after the second word in one piece.
+            var parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts[1][0] != '"') return parts;
+            // The argument is quoted. It ends at the first quote that has a space or the end of the
+            // line after it, so a quote inside a word belongs to the name.
+            string tail = line.Substring(parts[0].Length).TrimStart(' ');
+            int close = tail.IndexOf('"', 1);
+            while (close > 0 && close + 1 < tail.Length && tail[close + 1] != ' ') close = tail.IndexOf('"', close + 1);
+            // With no closing quote, or nothing between the two, the words stay as they were split.
+            if (close < 2) return parts;
+            string arg = tail.Substring(1, close - 1), rest = tail.Substring(close + 1).TrimStart(' ');
+            return rest == "" ? new[] { parts[0], arg } : new[] { parts[0], arg, rest };
+        }
+
         // "dx [dy]" in pixels
         private static Vector2 Delta(string text)
         {
@@ -85,6 +104,12 @@
         private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
         /// <summary>
+        /// True for root itself and everything below it. It follows the parents and not the paths,
+        /// since two siblings of the same name have the same path.
+        /// </summary>
+        private static bool Within(Transform t, Transform root) => t != null && (t == root || Within(t.parent, root));
+
+        /// <summary>
         /// FindObjectsOfTypeAll also returns inactive objects, so only those active in the
         /// hierarchy are kept.
         /// </summary>
@@ -94,7 +119,8 @@
         private static GameObject Find(string name)
         {
             if (name == null) throw new ArgumentException("no object named");
-            // name#n picks the n-th of several objects with the same name (pooled list items)
+            // name#n picks the n-th of several objects with the same name (pooled list items).
+            // Typed writes this form, so the two have to count alike.
             int hash = name.LastIndexOf('#'), nth = 1;
             // A '#' at index 0 is not taken as a suffix. When the part after '#' is not a number,
             // TryParse leaves nth at 0, so it is reset to 1 and the name is kept whole.
@@ -104,7 +130,27 @@
             // The leading "/" makes the match fall on whole path segments: "List/Item" matches
             // "Canvas/List/Item" but not "Canvas/MyList/Item".
             if (named.Length == 0) named = ActiveObjects().Where(go => ("/" + PathOf(go.transform)).EndsWith("/" + name)).ToArray();
-            return named.Length >= nth ? named[nth - 1] : throw new ArgumentException($"no active object '{name}'");
+            if (named.Length == 0) throw new ArgumentException($"no active object '{name}'");
+            // The name is right and only the number is not, so the message gives the usable range.
+            if (nth < 1 || nth > named.Length)
+                throw new ArgumentException($"no '{name}' number {nth}: active ones are 1 to {named.Length}");
+            return named[nth - 1];
+        }
+
+        /// <summary>
+        /// What to type so that Find returns this very object: its name, with #n when several active
+        /// objects share it, and in quotes when it has a space.
+        /// </summary>
+        private static string Typed(GameObject go, GameObject[] active)
+        {
+            // Counted over all active objects, as Find does, and not only over the ones being shown.
+            var named = active.Where(other => other.name == go.name).ToArray();
+            // A name with a '#' of its own always gets a number: "Row#3" alone would be read as the
+            // third "Row", while "Row#3#1" is the first "Row#3".
+            bool numbered = named.Length > 1 || go.name.Contains("#");
+            string typed = numbered ? $"{go.name}#{Array.IndexOf(named, go) + 1}" : go.name;
+            // A leading quote would be taken off by Words, so such a name is quoted as well.
+            return typed.Contains(" ") || typed.StartsWith("\"") ? "\"" + typed + "\"" : typed;
         }
 
         private static bool Clickable(GameObject go)
@@ -123,10 +169,14 @@
         private static string Hex(Color32 c) => $"#{c.r:X2}{c.g:X2}{c.b:X2}";
 
         // Prints the active objects with their texts, values, scale, palette colours and rotation, and whether they can be clicked.
-        private static void Show()
+        // With a name, only that object and the ones below it, each with what to type for it where its bare name is not enough.
+        private static void Show(string name)
         {
             var output = new StringBuilder();
-            foreach (var go in ActiveObjects())
+            var active = ActiveObjects();
+            // No name means no root, and then every active object is printed.
+            var root = name == null ? null : Find(name).transform;
+            foreach (var go in active.Where(o => root == null || Within(o.transform, root)))
             {
                 var line = new StringBuilder();
                 var text = go.GetComponent<TMP_Text>();
@@ -152,7 +202,14 @@
                 if (Clickable(go)) line.Append(" [click]");
                 // Objects with nothing to report are left out, and only their paths would have
                 // been printed.
-                if (line.Length > 0) output.AppendLine(PathOf(go.transform) + line);
+                if (line.Length == 0) continue;
+                // Only the listing of one object carries this; the full one keeps its plain lines.
+                if (root != null)
+                {
+                    var typed = Typed(go, active);
+                    if (typed != go.name) line.Append($" [as {typed}]");
+                }
+                output.AppendLine(PathOf(go.transform) + line);
             }
             Console.Write(output.Length > 0 ? output.ToString() : "(nothing to show)\n");
         }
